The navigation tests pin a planned route only at its ends, and only for a store whose map x and y are both smaller than the start's. The server heading is tried at a single quarter turn. A route that strays between its ends, goes wrong towards a store on another side of the start, or turns wrongly at a half or three-quarter turn would still pass. Extend the tests so every node of the route is checked, on the map line and in metres, for stores on several sides and for all three quarter-turn headings, through to arrival. Keep every existing check.

The map tap test looks at the line's first and last positions and at the last route node in metres. It also asserts that the line has five positions, so three of the five drawn nodes and four of the five metre nodes are never compared with anything. The end points prove that the scale and the offset are right there, but say nothing about what lies between, and that is the stretch a user actually follows.

Take Tea Shop at map pixel (128, 96), with the start at (256, 448). In five even steps the third node is pixel (179.2, 236.8), which is (-1.5, -100, -0.375) on the drawn line and about (-3.190, 0, -8.773) in metres. If the client put that node anywhere else, say at x = 3, every present assertion in those lines would still hold. With each node compared, the same mistake fails with both vectors in the message.

The second gap is direction. Tea Shop lies 128 pixels lower in x and 352 lower in y than the start, so both differences are negative. A client that lost the sign of a difference would show up there, but one that mishandled a positive difference would not. I want destinations with a greater x, a greater y, both, and one with no difference in x at all, since a route straight along one axis is the classic degenerate case.

The third gap is the heading. The present test sets 90 and expects the last node at (-14.621, 0, 5.317). Code that treated any non-zero heading as one quarter turn would satisfy it. At 180 the right answer is (5.317, 0, 14.621) and at 270 it is (14.621, 0, -5.317), so those two values separate a real rotation from a special case.

I could write out the literal vectors for every node of every case, as the present lines do for the ends. That means dozens of hand-computed numbers, and a reader could not tell a wrong one from a right one. The comment in the map tap test already gives the two sums, one for the plane and one for metres, so it is better to let the tests state a destination in map pixels and derive the nodes from those sums.

The danger of derived expectations is that they repeat the same mistake as the code under test, or contain one of their own. For that reason I keep the written-out vectors in the map tap test and put the whole-route checks beside them. If the sums in the helpers drift, the two kinds of expectation contradict each other in the same test. The heading cases likewise carry their literal end points as data, next to the derived nodes.

The plane sum is 5 - p / 512 * 10 on each axis, which is the comment's formula with the sign multiplied in. For pixel (128, 96) it gives (2.5, 0, 3.125), and subtracting that from (0, -100, 0) gives (-2.5, -100, -3.125), exactly the literal already asserted. I read the plane's position from the scene when deriving the line, because the relation is to the plane and the literals already fix where it stands.

For metres the sum is the pixel difference times 0.041538, which gives (-5.317, 0, -14.621) for Tea Shop. A quarter turn maps (x, z) to (z, -x), so I repeat that step for each 90 degrees of heading. Once gives (-14.621, 0, 5.317), the value asserted today, and three times gives (14.621, 0, -5.317). Going by quarter turns avoids trigonometry and the rounding it brings; an oblique heading would need more, and I leave that out deliberately.

To reach other sides of the start, a test has to move a store. The comma-locale test already does so by finding Tea Shop in the server's state and writing its axisX and axisY as strings before the floor is opened. I give that step a helper of its own, so the locale test and the new cases share it. The pixel texts stay strings, because the locale test depends on the exact text "128.4".

The new destinations are (400, 480), (448, 96), (64, 480) and (256, 96). The nearest is the first, about 5.98 m and 1.33 m away on the two axes, so a little over six metres. That should be well outside whatever distance counts as arrival, though the threshold itself lives in the client. The summary over the Tea Shop search names pixel (128, 96) as a fact, so its wording has to allow for a test that moved the store.

Arrival deserves the same treatment. The present heading and locale tests start the navigation, move the camera and wait for the arrival panel, but do not establish that the panel was hidden beforehand. A notice that came up as soon as navigation started would pass. I fold the steps into one helper which first asserts that the panel is not shown, which makes the camera's move the thing that brings it up.

That helper has to build a camera command from numbers, and the locale test runs it under de-DE. Plain concatenation would write "-5,3" there, so the command is formatted with the invariant culture. For a store at (128.4, 96.4) the camera goes to about (-5.3, 0, -14.605), practically the place used today. The locale test also gains the whole-route check, so a position read with the wrong separator shows up in the nodes and not only in a missing arrival.

In the long login scenario the second search is supposed to replace the first route. The present lines wait until the last node has a negative x and then count five line positions, a count that would be the same for a stale line. I add the node check there for the metre route. I leave the drawn line out at that point, because whether the old line object is already gone in that same frame is a matter for the client code, and the count assertion stays as it is.

The tolerance remains the existing 0.01 on the distance between vectors. The server probably rounds its nodes a little, but a hundredth of a pixel is about 0.0004 m, far inside that limit. What the tests should pin down is therefore five nodes, each on the even walk from start to destination, in metres for every case and on the map line for the tapped and moved stores, followed by an arrival that happens only after the camera has moved.

@@ -48,7 +48,66 @@
 
         static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
 
-        /// <summary>Searches for Tea Shop at map pixel (128, 96), picks it and waits for the five route nodes.</summary>
+        // Floor 1: the map pixel the routes start from, the map's size in pixels and the metres one pixel stands for.
+        const float StartX = 256, StartY = 448, MapPixels = 512, MetresPerPixel = 0.041538f;
+
+        /// <summary>The place of a map pixel on the 10-unit map plane.</summary>
+        static Vector3 OnPlane(float x, float y) { return new Vector3(5 - x / MapPixels * 10, 0, 5 - y / MapPixels * 10); }
+
+        /// <summary>The place of a map pixel in metres from the start, turned by a heading of whole quarter turns.</summary>
+        static Vector3 InMetres(float x, float y, int heading = 0)
+        {
+            Vector3 metres = new Vector3((x - StartX) * MetresPerPixel, 0, (y - StartY) * MetresPerPixel);
+            for (int turned = 0; turned < heading; turned += 90)
+            {
+                metres = new Vector3(metres.z, 0, -metres.x);
+            }
+            return metres;
+        }
+
+        /// <summary>One coordinate of route node 0 to 4: the stand-in walks in five even steps, and the last one is the destination.</summary>
+        static float NodeAt(float start, float destination, int node) { return start + (destination - start) * (node + 1) / 5; }
+
+        /// <summary>Checks every node of the planned route to map pixel (x, y), in metres.</summary>
+        static void AssertRoute(float x, float y, int heading = 0)
+        {
+            Assert.Equal(5, DrawPath.Instance.GetVector3().Count);
+            for (int i = 0; i < 5; i++)
+            {
+                Near(InMetres(NodeAt(StartX, x, i), NodeAt(StartY, y, i), heading), DrawPath.Instance.GetVector3()[i]);
+            }
+        }
+
+        /// <summary>Checks every position of the line drawn on the map to map pixel (x, y).</summary>
+        void AssertLine(float x, float y)
+        {
+            LineRenderer line = Get<LineRenderer>("LineObject");
+            Vector3 plane = Find("MinimapPlane").transform.position;
+            Assert.Equal(5, line.positionCount);
+            for (int i = 0; i < 5; i++)
+            {
+                Near(plane - OnPlane(NodeAt(StartX, x, i), NodeAt(StartY, y, i)), line.GetPosition(i));
+            }
+        }
+
+        /// <summary>Moves a store to another map pixel on the server; call it before the floor is opened.</summary>
+        void PlaceStore(string name, string x, string y)
+        {
+            JObject store = (JObject)Server.Program.StateOf(server).Data.navigation.stores.First(s => (string)s["business"]["businessName"] == name);
+            store["axisX"] = x;
+            store["axisY"] = y;
+        }
+
+        /// <summary>Starts the navigation and moves the camera to a place in metres; the arrival notice shows only then.</summary>
+        void WalkTo(Vector3 metres)
+        {
+            runner.Execute("click StartNavigationBtn");
+            Assert.False(Shown("Canvas/DesNoticePanel"));
+            runner.Execute(string.Format(CultureInfo.InvariantCulture, "camera at {0:0.###} 0 {1:0.###}", metres.x, metres.z));
+            Assert.True(WaitShown("Canvas/DesNoticePanel"));
+        }
+
+        /// <summary>Searches for Tea Shop, at map pixel (128, 96) unless the test moved it, picks it and waits for the five route nodes.</summary>
         void RouteToTeaShop()
         {
             runner.Execute("type SearchLocation Tea");
@@ -76,6 +135,9 @@
             Near(new Vector3(-0.5f, -100f, 2.375f), line.GetPosition(0));
             Near(new Vector3(-2.5f, -100f, -3.125f), line.GetPosition(4));
             Near(new Vector3(-5.317f, 0f, -14.621f), DrawPath.Instance.GetVector3()[4]);
+            // The ends are written out above; the nodes between them follow from the same sums.
+            AssertLine(128, 96);
+            AssertRoute(128, 96);
             Assert.Equal("Tea Shop", Get<InputField>("SearchLocation").text);
             Assert.True(Shown("Canvas/Route"));
         }
@@ -84,9 +146,7 @@
         public void ACommaLocaleReadsTheStorePositionsAndTheArrival()
         {
             // Tea Shop sits a fraction off its pixel; the server writes "128.4" whatever the device's locale.
-            JObject tea = (JObject)Server.Program.StateOf(server).Data.navigation.stores.First(s => (string)s["business"]["businessName"] == "Tea Shop");
-            tea["axisX"] = "128.4";
-            tea["axisY"] = "96.4";
+            PlaceStore("Tea Shop", "128.4", "96.4");
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
@@ -97,9 +157,8 @@
                 runner.Execute("touch 527 395");
                 Assert.True(runner.WaitUntil(() => Find("LineObject") != null, 10));
                 Assert.Equal("128.4 96.4", DrawPath.DesUPload);
-                runner.Execute("click StartNavigationBtn");
-                runner.Execute("camera at -5.3 0 -14.6");
-                Assert.True(WaitShown("Canvas/DesNoticePanel"));
+                AssertRoute(128.4f, 96.4f);
+                WalkTo(InMetres(128.4f, 96.4f));
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
@@ -123,6 +182,7 @@
             runner.Execute("click Canvas/SearchPanel/LocationScrollView/Content/LocationBtn(Clone)");
             Assert.True(runner.WaitUntil(() => DrawPath.Instance.GetVector3().Last().x < 0, 10));
             Assert.Equal(5, Get<LineRenderer>("LineObject").positionCount);
+            AssertRoute(128, 96); // no node of the first route is left
 
             runner.Execute("click StartNavigationBtn");
             runner.Execute("plane 0 -1.4 0");
@@ -194,18 +254,20 @@
             }
         }
 
-        [Fact]
-        public void TheServerHeadingInDegreesTurnsTheArrowRoute()
-        {
-            Server.Program.StateOf(server).Data.algorithm.rotation = 90;
+        [Theory]
+        [InlineData(90, -14.621f, 5.317f)]
+        [InlineData(180, 5.317f, 14.621f)]
+        [InlineData(270, 14.621f, -5.317f)]
+        public void TheServerHeadingInDegreesTurnsTheArrowRoute(int heading, float x, float z)
+        {
+            Server.Program.StateOf(server).Data.algorithm.rotation = heading;
             OpenFloorOne();
             RouteToTeaShop();
-            // Tea Shop lies (-128, -352) pixels from the start; turned a quarter turn that is (-352, 128) pixels, in metres (-14.621, 5.317).
-            Near(new Vector3(-14.621f, 0f, 5.317f), DrawPath.Instance.GetVector3()[4]);
-
-            runner.Execute("click StartNavigationBtn");
-            runner.Execute("camera at -14.6 0 5.3");
-            Assert.True(WaitShown("Canvas/DesNoticePanel"));
+            // Tea Shop lies (-128, -352) pixels from the start, in metres (-5.317, -14.621); each quarter turn takes (x, z) to (z, -x).
+            Near(new Vector3(x, 0f, z), DrawPath.Instance.GetVector3()[4]);
+            AssertRoute(128, 96, heading);
+
+            WalkTo(new Vector3(x, 0f, z));
         }
 
         [Fact]
@@ -219,6 +281,23 @@
             Assert.True(runner.WaitUntil(() => Navigation.Instance.getCurrentPos().x < -0.4f, 5));
             // The stand-in's next answer puts the user at the start point, which is within 50 pixels, so the marker goes back there.
             Assert.True(runner.WaitUntil(() => (Navigation.Instance.getCurrentPos() - new Vector3(0, 0, -3.75f)).magnitude < 0.01f, 20));
+        }
+
+        [Theory]
+        [InlineData(400, 480)] // greater x and greater y than the start (256, 448)
+        [InlineData(448, 96)]  // greater x, smaller y
+        [InlineData(64, 480)]  // smaller x, greater y
+        [InlineData(256, 96)]  // straight along the map's y
+        public void AStoreOnAnySideOfTheStartIsRoutedToAndReached(int x, int y)
+        {
+            PlaceStore("Tea Shop", x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture));
+            OpenFloorOne();
+            RouteToTeaShop();
+            AssertRoute(x, y);
+            Assert.True(runner.WaitUntil(() => Find("LineObject") != null, 10));
+            AssertLine(x, y);
+
+            WalkTo(InMetres(x, y));
         }
 
         [Fact]
